The history search tests leave several parts of the form unchecked. Each date bound is tested only on its own, never together, never combined with the "latest N" limit. Nothing shows that unticking the latest box brings every document back. Nobody checks that a type filter survives moving to another product, or that the form searches normally again after the "pick a product first" warning. The latest-count box test tries only one letter and one digit. These cases should be covered so that later changes to the search cannot break them unnoticed.

Today the fixture gives product P001 three documents and product P002 one. S001 is a sale on 2026-12-01 10:00, B001 a purchase on 2026-12-03 23:00, Q001 a quote on 2026-12-05 09:00, and S002 a sale on 2026-12-04 for P002. Every check goes through the small Find helper, which clicks btSearch and reads the doc_no column of dgHistory back as a space-joined string. FiltersByTypeDatesAndLatest covers a lot, but one switch at a time. The type box is unticked and reticked. Then dtStart is checked alone and unchecked, then dtEnd is checked alone and unchecked. Last, ckNearly is ticked with "2", which gives "Q001 B001", and the test ends there.

That leaves real gaps. The test never shows that the latest limit follows the number typed, rather than happening to stop at two. It never shows that unticking ckNearly undoes the limit. Both date bounds are never active at once, so a search that honours only the last bound it reads would pass today. The latest limit is never combined with a date range, so the order in which the two filters apply is unpinned.

I extend the end of FiltersByTypeDatesAndLatest rather than write a separate test. The state there is exactly what I need: sale box ticked, both dates unchecked, latest ticked. With "1" typed, the list should shrink to "Q001", the single newest document. With ckNearly unticked again, it should return "Q001 B001 S001" even though the box still holds "1". Under the present lines neither step is exercised, so a limit hard-wired to the text box, or one that ignores the check box, would slip through.

For the combined bounds I write a new test rather than continue the old one, because the old one deliberately unchecks each picker before moving on. I set dtStart to 2026-12-02 00:00 and dtEnd to 2026-12-04 00:00 and tick both. P001 should then list only "B001". S001 falls before the start. Q001 falls after the end, whether or not the end bound counts the whole day, since nothing of P001 lies on 12-04. Moving the start back to 2026-12-01 00:00 should let S001 in and give "B001 S001", which proves the start bound is really read while the end bound is active. Ticking ckNearly with "1" should then give "B001", the newest document inside the range. This pins down that the latest count applies to the filtered documents, probably as one query with the limit on top. A search that took the newest document overall and then filtered it would return nothing here.

Switching products is only tested with default filters. I add a test that unticks ckSaleBill, confirms "Q001 B001", and then clicks Next on the navigator strip of dgProduct, the same way the first test does. It confirms ikLabel6 now shows "P002" and that the search comes back empty, because P002 has only a sale. I assume the Listed helper probably joins an empty result into an empty string. Reticking ckSaleBill should then show "S002". The point is that the filter boxes belong to the form, not to the product, and moving to another product should not reset them silently.

AsksForAProductFirst stops at the null DataSource. The natural follow-up is that the form is not left in a broken state. I set tbProduct1 to "P001" and click btnSearch, then expect ikLabel6 to read "P001" and Find to give "Q001 B001 S001". Today nothing would catch a form that kept refusing searches after showing the warning once.

The key-press test sends only 'a' and '5'. A digit-only filter usually has two more cases: punctuation such as '-' must be refused, since a negative count makes no sense, and backspace must be let through, or the user could not correct the number. I add both events, invoke OnKeyPress for them the same way through reflection, and assert that '-' is handled and '\b' is not. If the handler turns out to swallow control characters, this test will show it. That would be worth fixing in the form rather than loosening the test.

Each step above starts from a state shown in those lines: the pickers are created unchecked, the sale box starts ticked as the first assertions imply, and tbNearly is edited directly. I keep the form's own control names throughout, and I reach the pickers and boxes through the existing generic Find, so nothing new is needed outside the tests. I keep every existing assertion exactly as it is and only append after them, so none of today's checks is weakened.

One boundary needs care. The existing test shows that an end of 2026-12-03 08:00 still lists B001 at 23:00, so the end bound likely covers the whole day. I choose the new dates so that the expected lists are the same whether the bounds compare whole days or exact times. The tests then pin the intended filtering without depending on that detail.

@@ -35,6 +35,18 @@
 		}
 
 		[Fact]
+		public void KeepsTheFiltersWhenMovingToAnotherProduct()
+		{
+			this.Find<CheckBox>("ckSaleBill").Checked = false;
+			Assert.Equal("Q001 B001", this.Find());
+			((ToolStrip)this.Find<Control>("dgProduct").Controls[1]).Items["Next"].PerformClick();
+			Assert.Equal("P002", this.Find<Label>("ikLabel6").Text);
+			Assert.Equal("", this.Find());
+			this.Find<CheckBox>("ckSaleBill").Checked = true;
+			Assert.Equal("S002", this.Find());
+		}
+
+		[Fact]
 		public void FiltersByTypeDatesAndLatest()
 		{
 			this.Find<CheckBox>("ckSaleBill").Checked = false;
@@ -53,6 +65,27 @@
 			this.Find<CheckBox>("ckNearly").Checked = true;
 			this.Find<TextBox>("tbNearly").Text = "2";
 			Assert.Equal("Q001 B001", this.Find());
+			this.Find<TextBox>("tbNearly").Text = "1";
+			Assert.Equal("Q001", this.Find());
+			this.Find<CheckBox>("ckNearly").Checked = false;
+			Assert.Equal("Q001 B001 S001", this.Find());
+		}
+
+		[Fact]
+		public void FiltersByADateRangeAndLatestTogether()
+		{
+			IKDateTimePicker start = this.Find<IKDateTimePicker>("dtStart");
+			IKDateTimePicker end = this.Find<IKDateTimePicker>("dtEnd");
+			start.Value = new DateTime(2026, 12, 2, 0, 0, 0);
+			start.Checked = true;
+			end.Value = new DateTime(2026, 12, 4, 0, 0, 0);
+			end.Checked = true;
+			Assert.Equal("B001", this.Find());
+			start.Value = new DateTime(2026, 12, 1, 0, 0, 0);
+			Assert.Equal("B001 S001", this.Find());
+			this.Find<CheckBox>("ckNearly").Checked = true;
+			this.Find<TextBox>("tbNearly").Text = "1";
+			Assert.Equal("B001", this.Find());
 		}
 
 		[Fact]
@@ -68,6 +101,10 @@
 			});
 			Assert.Equal("产品库存查询", message);
 			Assert.Null(this.Find<DataGrid>("dgHistory").DataSource);
+			this.Find<Control>("tbProduct1").Text = "P001";
+			this.Click("btnSearch");
+			Assert.Equal("P001", this.Find<Label>("ikLabel6").Text);
+			Assert.Equal("Q001 B001 S001", this.Find());
 		}
 
 		[Fact]
@@ -77,11 +114,17 @@
 			MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
 			KeyPressEventArgs letter = new KeyPressEventArgs('a');
 			KeyPressEventArgs digit = new KeyPressEventArgs('5');
+			KeyPressEventArgs minus = new KeyPressEventArgs('-');
+			KeyPressEventArgs backspace = new KeyPressEventArgs('\b');
 			box.SelectAll();
 			keyPress.Invoke(box, new object[] { letter });
 			keyPress.Invoke(box, new object[] { digit });
+			keyPress.Invoke(box, new object[] { minus });
+			keyPress.Invoke(box, new object[] { backspace });
 			Assert.True(letter.Handled);
 			Assert.False(digit.Handled);
+			Assert.True(minus.Handled);
+			Assert.False(backspace.Handled);
 		}
 	}
 }
